An audio annotation recording only ends when someone stops it, so a forgotten one keeps running. Let the owner of the view model set an optional maximum length in milliseconds, after which recording stops as if stopped by hand. Without a limit, recordings stay open-ended as today.

While a recording runs, the timer tick only raises RecordedDuration so the display can follow it. It compares that duration with nothing, so it never ends a recording, however long it gets. An annotation is usually a short remark, and a user who walks away ends up with one very long comment. The tick already handles exactly the value a limit needs, which makes it the natural place to act.

I add a settable MaxRecordingDuration, in milliseconds, with zero or less meaning no limit. Because it starts at 0, existing callers see no difference. A second one-shot timer would also work, but it would measure from the start request rather than from the recorder's own duration, and it would need its own cleanup. Ending through StopRecord keeps the automatic stop on the same path as a manual one, so listeners should probably be told in the usual way. The property sits outside the interface region: TaggerViewModel creates this concrete class and can set it there, while code holding only the interface cannot. It raises no change notification, since it is a setting that the next tick simply reads.

IsRecording also covers WaitingForRecording, and StopRecord throws in that state, so the limit has to be checked together with CanStopRecord. That also protects against a duration left over from an earlier comment while the recorder is still waiting. The stop happens on a tick, so a recording can run slightly past the limit. I assume the recorder leaves the Recording state promptly once asked to stop; if it lingers there, the next tick would ask again, which still has to be checked.

With a limit of 30000 and a RecordedDuration of 30040, today's tick raises the property and recording goes on; with the limit honoured, it raises the property and then stops. At 29950 it only raises the property, and with the limit at 0 the 30040 case continues as before. A test should pin those three cases, equality at exactly 30000, and a waiting recorder that is left alone.

@@ -111,6 +111,13 @@
       get { return m_isActive; }
     }
 
+		/// <summary>
+		/// The longest recording allowed, in milliseconds. Recording is stopped on the first timer
+		/// tick at which RecordedDuration has reached this value. 0 (the default) or less means no
+		/// limit.
+		/// </summary>
+		public long MaxRecordingDuration { get; set; }
+
 		#region IAudioAnnotationPlayerAndRecorderViewModel
 
 		/// <summary>
@@ -511,7 +518,16 @@
 			if (this.IsPlaying)
 				this.RaisePropertyChanged("PlayingPosition");
 			else if (this.IsRecording)
+			{
 				this.RaisePropertyChanged("RecordedDuration");
+
+				// IsRecording is also true in WaitingForRecording, where StopRecord throws, hence
+				// the CanStopRecord guard.
+				if (this.MaxRecordingDuration > 0 &&
+					this.RecordedDuration >= this.MaxRecordingDuration &&
+					this.CanStopRecord)
+					this.StopRecord();
+			}
 		}
 
 		/// <summary>
